Rewind and Forward step the graph window back and forth, but the date-time editor and the saved view time never follow. After a few rewinds the editor still shows the old picked time. Pressing Update then snaps the graph back to that old position instead of redrawing the window on screen, and the saved view time points somewhere the user is no longer looking. Stepping should move the editor along with the window, respecting the chosen base point (left end, centre or right end), so that Update redraws exactly what is displayed.

Today the left end of the drawn window comes from GetLeftEndDateTime. In NORMAL it starts from dateViewDateTime.DateTime and pulls it back according to DataFile.BasePointIndex. Index 0 leaves it alone, 1 subtracts half the ViewSpan truncated to whole minutes, and 2 subtracts the whole ViewSpan. REWIND and FORWARD ignore the editor entirely and step DataFile.LeftEndDateTime by one SubSpan. UpdateGraph then stores the result back into DataFile.LeftEndDateTime, so successive steps chain correctly.

Stepping never touches the editor or DataFile.ViewDateTime, and that causes the problem. Take an editor value of 15:00, base point 2 and a one-hour span. NORMAL gives a left end of 14:00. Suppose the view time's SubSpan is ten minutes. One rewind gives 13:50, but the editor still reads 15:00. Pressing Update runs NORMAL again, which yields 14:00 and undoes the rewind. The Update handler also saves, so what gets persisted is the stale 15:00 rather than the window the user navigated to. The AUTOUPDATE branch already writes the editor and ViewDateTime from the computed left end, so keeping the two in step is clearly intended behaviour that the manual steps lack.

The fix is to make REWIND and FORWARD write back a picked time that reproduces the new left end under the current base point. That picked time must be the exact inverse of the NORMAL computation. The centre case truncates half the span to whole minutes, so a 25-minute span moves the left end back 12 minutes. If the inverse used 12.5 minutes, a rewind followed by Update would drift by 30 seconds. To make the inverse exact by construction, I pull the base-point offset out into one small static helper that returns a TimeSpan. It gives zero for index 0, the truncated half span for 1, the full ViewSpan for 2, and zero for any unknown index. NORMAL subtracts this offset and the stepping cases add it back. The old switch's comments and examples move into the helper so nothing explanatory is lost.

I considered flooring the written-back value to the hour, as AUTOUPDATE does. That would break the round trip: with base point 0 and a left end of 13:50, the editor would read 13:00 and Update would jump back fifty minutes. AUTOUPDATE floors because it deliberately shows a coarse anchor while it drives the window itself. Manual stepping needs the exact value. I also considered doing the write-back in the button handlers instead of in GetLeftEndDateTime. But the method already receives the editor and DataFile and already writes them for AUTOUPDATE. Keeping all left-end bookkeeping in one static place means the existing tests of the method can also pin down the new side effect without a form.

A second small static helper takes the new left end, the view time, the editor and DataFile. It computes leftEnd plus the offset and assigns that to both dateViewDateTime.DateTime and DataFile.ViewDateTime, mirroring the two assignments the AUTOUPDATE branch makes. REWIND and FORWARD each call it right after computing their left end. The returned value is unchanged, so UpdateGraph, the auto-update path and every current caller get the same left end as before.

Under the new lines, the 15:00 example plays out like this. After one rewind the left end is 13:50, the editor and ViewDateTime become 13:50 plus one hour, which is 14:50, and Update gives 14:50 minus one hour, 13:50 again. With base point 1 and a 25-minute span, a left end of 10:00 stepped forward by ten minutes gives 10:10, and the editor becomes 10:22. NORMAL then returns 10:22 minus 12 minutes, which is 10:10. With base point 0 the editor simply equals the left end.

There are a few edge cases. An unknown base point gets a zero offset, which matches NORMAL using the editor value unchanged in that case. Rewind and forward are blocked while auto-update is checked, so this never competes with the AUTOUPDATE write-back. Setting the editor value may raise a value-changed event on the control. The AUTOUPDATE branch already assigns it the same way, so that is probably harmless, though it is worth checking that no handler reacts by redrawing. The editor's display mask may hide seconds, but the value it holds is exact, so the round trip still works.

Rewind and forward still do not save; only Update and the mode checkboxes call SaveDataFile. The new ViewDateTime therefore reaches the file at the next save rather than on every step, which keeps stepping cheap. That is a deliberate choice, and the comment in the Update handler stays true as written. The method's summary says it takes the controls and data it reads. That needs to say it also writes them for REWIND, FORWARD and AUTOUPDATE, and the REWIND comment and the rewind button comment need to mention that the editor now follows.

For tests, the existing GetLeftEndDateTime tests build a picker and a DataFile and check only the return value, so they keep passing. New cases should cover REWIND and FORWARD for each base point 0, 1 and 2. Each should assert that the picker value and ViewDateTime equal the returned left end plus the offset. Each should also confirm that a following NORMAL call with the same picker yields the same left end again. An odd-minute span such as 25 minutes under base point 1 pins down the truncation.

The AUTOUPDATE branch and its flooring stay as they are. The offset helper is internal and static so tests can call it directly and compare it against NORMAL's result. The write-back helper stays private.

@@ -349,7 +349,8 @@
 
 		/// <summary>
 		/// The left end of the window UpdateGraph draws. It needs no chart, so it is static and takes
-		/// the controls and data it reads.
+		/// the controls and data it reads. REWIND, FORWARD and AUTOUPDATE also write the editor and
+		/// DataFile.ViewDateTime back.
 		/// </summary>
 		internal static DateTime GetLeftEndDateTime(OpeMode opeMode, XmlGraphFile.ViewTime viewTime, UltraDateTimeEditor dateViewDateTime, UltraComboEditor comboViewTimeSpan, XmlGraphFile DataFile, EyeFarmSolution Solution)
 		{
@@ -360,31 +361,21 @@
 			switch (opeMode)
 			{
 				case OpeMode.NORMAL:
-					switch (DataFile.BasePointIndex)
-					{
-						case 0:
-							// NOP
-							break;
-						case 1:
-							// The picked time becomes the centre. Half the span is truncated to
-							// whole minutes, so a 25-minute span moves the left end back 12
-							// minutes, not 12.5.
-							LeftEndDateTime -= new TimeSpan(0, (int)(viewTime.ViewSpan.TotalMinutes / 2), 0);
-							break;
-						case 2:
-							// The picked time becomes the right end. Example: 15:00 with a
-							// one-hour span gives a left end of 14:00.
-							LeftEndDateTime -= viewTime.ViewSpan;
-							break;
-					}
+					// The picked time is the left end, the centre or the right end depending on
+					// the base point. The offset is shared with SyncPickedDateTime, so stepping
+					// and a later NORMAL update stay exact inverses.
+					LeftEndDateTime -= GetBasePointOffset(viewTime, DataFile.BasePointIndex);
 					break;
 				case OpeMode.REWIND:
-					// Ignores the editor and shifts the previous window by SubSpan. REWIND and
-					// FORWARD are exact opposites.
+					// Shifts the previous window by SubSpan without reading the editor. REWIND and
+					// FORWARD are exact opposites. The editor then follows the new window, so a
+					// later Update redraws it instead of jumping back to the old picked time.
 					LeftEndDateTime = DataFile.LeftEndDateTime - viewTime.SubSpan;
+					SyncPickedDateTime(LeftEndDateTime, viewTime, dateViewDateTime, DataFile);
 					break;
 				case OpeMode.FORWARD:
 					LeftEndDateTime = DataFile.LeftEndDateTime + viewTime.SubSpan;
+					SyncPickedDateTime(LeftEndDateTime, viewTime, dateViewDateTime, DataFile);
 					break;
 				case OpeMode.AUTOUPDATE:
 					// With no received record, nothing below runs and the editor is left
@@ -448,6 +439,44 @@
 		}
 
 		/// <summary>
+		/// The distance from the window's left end to the picked time for a base point. NORMAL
+		/// subtracts it from the editor value, and REWIND and FORWARD add it back.
+		/// </summary>
+		internal static TimeSpan GetBasePointOffset(XmlGraphFile.ViewTime viewTime, int basePointIndex)
+		{
+			TimeSpan offset = TimeSpan.Zero;
+			switch (basePointIndex)
+			{
+				case 0:
+					// NOP
+					break;
+				case 1:
+					// The picked time is the centre. Half the span is truncated to whole
+					// minutes, so a 25-minute span gives 12 minutes, not 12.5.
+					offset = new TimeSpan(0, (int)(viewTime.ViewSpan.TotalMinutes / 2), 0);
+					break;
+				case 2:
+					// The picked time is the right end. Example: 15:00 with a one-hour span
+					// gives a left end of 14:00.
+					offset = viewTime.ViewSpan;
+					break;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Moves the editor and ViewDateTime to the picked time that reproduces leftEnd under the
+		/// current base point, so a later NORMAL update redraws the same window.
+		/// </summary>
+		private static void SyncPickedDateTime(DateTime leftEnd, XmlGraphFile.ViewTime viewTime, UltraDateTimeEditor dateViewDateTime, XmlGraphFile DataFile)
+		{
+			// Not floored like AUTOUPDATE, because the round trip through NORMAL must be exact.
+			System.DateTime picked = leftEnd + GetBasePointOffset(viewTime, DataFile.BasePointIndex);
+			dateViewDateTime.DateTime = picked;
+			DataFile.ViewDateTime = picked;
+		}
+
+		/// <summary>
 		/// Active 状態に変更
 		/// </summary>
 		/// <param name="activeUniqueKey">active にする UniqueKey</param>
@@ -656,7 +685,8 @@
 			// call made while auto-update is on.
 			if (!(checkAutoUpdate.CheckState == CheckState.Checked))
 			{
-				// Steps the window back by one SubSpan from the last drawn left end.
+				// Steps the window back by one SubSpan from the last drawn left end. The editor
+				// follows the new window, so Update redraws it rather than the old picked time.
 				UpdateGraph(OpeMode.REWIND);
 			}
 		}
